An inbound order carries its audit status, current audit process ID and modifier fields, but nothing ties them together. Any code can move an approved order back to auditing, change the process ID while the loaded latest process still belongs to the old one, or forget who made the change. The order itself should offer the audit steps: submit (also after a rejection), pass on to a further process, approve and reject. It should refuse steps its status does not allow, and answer simple questions about its audit state. Existing reads, writes, stored columns and serialized output must stay unchanged.

The order describes its audit life in four values: 0 for waiting, 1 for auditing, 2 for approved and 3 for rejected. That description lives in the text around Status, while the property itself is a plain getter and setter. Nothing in the entity says which value may follow which, so the sequence exists only in the heads of the people who write services against it.

Status is also not the only field that takes part in a step. Sending an order to audit gives it an AuditProcessId, and any step should leave ModifyBy and ModifyTime pointing at the person and moment of the change. These are independent setters, so a caller has to remember all of them each time, and leaving one out produces a record that looks valid and is wrong.

There is a subtler trap in LastAuditProcess. It is a one-to-one navigation keyed on AuditProcessId, so once it is loaded it holds the object for the ID the order had at that moment. If a caller then assigns a new AuditProcessId, the object stays where it is, and the entity contradicts itself until it is loaded again.

Take an order with Status 2, AuditProcessId 31 and ModifyBy 5. Today a caller can assign Status 1 and AuditProcessId 40, and the entity accepts both: an approved order is under audit again, ModifyBy still says 5, and a loaded LastAuditProcess still describes process 31. With the new behaviour, SubmitForAudit(40, 7, time) on that order throws an InvalidOperationException before anything is assigned, so the status stays 2, the process ID stays 31 and the modifier stays 5.

Now take an order with Status 3 and AuditProcessId 31, which is a rejected one. The same call succeeds: Status becomes 1, AuditProcessId becomes 40, LastAuditProcess becomes null, ModifyBy becomes 7 and ModifyTime becomes the time passed in. From there AdvanceAudit(41, 8, later) keeps the status at 1 and moves the process ID to 41, and Approve or Reject ends the round with 2 or 3.

I allow resubmission from the rejected state on purpose. The entity holds a collection of audit processes next to a single latest one, which suggests that an order can go through more than one process. A rejection that could never be sent again would force people to create a fresh order. Approval, on the other hand, is final as far as these steps are concerned, because stock has probably been acted on by then.

The most obvious alternative is to put the rules into the Status setter. I decide against it because the mapper fills entities through that same setter, and so probably does request binding. A setter that rejects a jump from 0 to 2 would break the loading of every approved order. The setters therefore stay as open as they are, and the guarded steps sit beside them as ordinary methods.

The questions about state are methods as well, not get-only properties. A public property on this class risks being treated as a column by SqlSugar, and it would probably turn up in the JSON of the order list. I could mark it as ignored for the mapper, but the serialized shape would still change. CanSubmitForAudit, IsAuditing and IsAuditFinished as methods avoid both problems. The price is that they work on a loaded entity and should not be used inside a query expression.

For the status values I use private constants cast from the numbers 0 to 3. Those are the values the property documents, and the column default is "0" as well. InOrderStatus surely has named members, and they still have to be checked; if they match, the constants can point to them later without touching the steps. Keeping the constants private means they add nothing to the public surface.

The process ID needs a lower bound. The column default is "0", so 0 reads as having no process, and an order under audit with process 0 would be meaningless. Submitting or advancing with 0 or a negative ID therefore throws an ArgumentOutOfRangeException. The check runs after the status check but before any assignment, so a failed call leaves no half-changed order behind.

If the ID passed in equals the one the order already has, I keep LastAuditProcess. A service may well store the process ID first and submit afterwards, and in that case the loaded object is still the right one. Only a different ID makes it stale. Clearing it is better than trying to find the new object in AuditProcesses, since that collection may not be loaded and defaults to an empty list. For the same reason I do not demand that Records is filled before submission: empty may simply mean not loaded.

The time comes in as a parameter instead of being read from the clock. A caller that writes a workflow record in the same operation can then give both the same moment, and a test can compare exact values. The steps only change the entity in memory, so saving stays with the caller, and I state that in the class remarks because it is easy to assume otherwise.

Nothing that uses the order today has to change. The in-order service identifies its subject as SubjectType.InOrder, a subscriber listens for the delete message, and the stock-in tests look orders up by orderNo through the list endpoint; none of that depends on how the status moves. Whether the service that handles audit results should switch to these steps is a separate matter and has to be checked against its own rules first.

Tests should pin down the whole table of four states against four steps. Submission works from 0 and 3 only, while advancing, approving and rejecting work from 1 only. Each refused call should be followed by a check that status, process ID, modifier and modification time are untouched. Two more cases deserve their own test: an ID of 0 is refused on an order that could otherwise be submitted, and LastAuditProcess survives when the ID is the same but is cleared when it differs.

@@ -6,6 +6,10 @@
 /// <summary>
 /// 入库单数据模型实体类
 /// </summary>
+/// <remarks>
+/// 审核流转：待审核 → 审核中 → 通过审核 / 拒绝，拒绝后可重新送审。
+/// 流转方法只修改内存中的实体，由调用方负责保存。
+/// </remarks>
 [Description("入库单数据模型实体类")]
 [DisplayName("入库单数据模型实体类")]
 [Serializable]
@@ -14,6 +18,12 @@
 [SysTable]
 public class InOrder : IDataEntity, RenneVik.ICreateTime, RenneVik.ICreateBy, RenneVik.ICreateUserName
 {
+    // 状态取值，与 Status 的说明保持一致
+    private const InOrderStatus StatusPending = (InOrderStatus)0;
+    private const InOrderStatus StatusAuditing = (InOrderStatus)1;
+    private const InOrderStatus StatusApproved = (InOrderStatus)2;
+    private const InOrderStatus StatusRejected = (InOrderStatus)3;
+
     /// <summary>
     /// 入库单 ID
     /// </summary>
@@ -69,6 +79,7 @@
 
     /// <summary>
     /// 状态：0-待审核 1-审核中 2-通过审核 3-拒绝
+    /// （业务流转请使用送审、通过、拒绝等方法，直接赋值不做校验）
     /// </summary>
     [Display(Name = "状态：0-待审核 1-审核中 2-通过审核 3-拒绝")]
     [DisplayName("状态：0-待审核 1-审核中 2-通过审核 3-拒绝")]
@@ -77,12 +88,71 @@
     public virtual InOrderStatus Status { get; set; }
 
     /// <summary>
+    /// 是否可以送审：待审核或已拒绝的入库单可以送审
+    /// </summary>
+    public bool CanSubmitForAudit() => Status is StatusPending or StatusRejected;
+
+    /// <summary>
+    /// 是否正在审核中
+    /// </summary>
+    public bool IsAuditing() => Status == StatusAuditing;
+
+    /// <summary>
+    /// 审核是否已有结论：通过审核或拒绝
+    /// </summary>
+    public bool IsAuditFinished() => Status is StatusApproved or StatusRejected;
+
+    /// <summary>
     /// 审核流程明细 ID
+    /// （0 表示尚无审核流程）
     /// </summary>
     [Display(Name = "审核流程明细 ID")]
     [DisplayName("审核流程明细 ID")]
     [SqlSugar.SugarColumn(ColumnDescription = "审核流程明细 ID", DefaultValue = "0")]
     public virtual long AuditProcessId { get; set; }
+
+    /// <summary>
+    /// 送审：待审核或已拒绝的入库单进入审核中
+    /// </summary>
+    /// <param name="auditProcessId">审核流程明细 ID，必须大于 0</param>
+    /// <param name="userId">操作人</param>
+    /// <param name="time">操作时间</param>
+    /// <exception cref="InvalidOperationException">当前状态不允许送审</exception>
+    /// <exception cref="ArgumentOutOfRangeException">审核流程明细 ID 不大于 0</exception>
+    public void SubmitForAudit(long auditProcessId, long userId, DateTime time)
+    {
+        EnsureAllowed(CanSubmitForAudit(), "送审");
+        PointToAuditProcess(auditProcessId);
+        Status = StatusAuditing;
+        Stamp(userId, time);
+    }
+
+    /// <summary>
+    /// 转入下一审核流程，状态保持审核中
+    /// </summary>
+    /// <param name="auditProcessId">审核流程明细 ID，必须大于 0</param>
+    /// <param name="userId">操作人</param>
+    /// <param name="time">操作时间</param>
+    /// <exception cref="InvalidOperationException">入库单不在审核中</exception>
+    /// <exception cref="ArgumentOutOfRangeException">审核流程明细 ID 不大于 0</exception>
+    public void AdvanceAudit(long auditProcessId, long userId, DateTime time)
+    {
+        EnsureAllowed(IsAuditing(), "转入下一审核流程");
+        PointToAuditProcess(auditProcessId);
+        Stamp(userId, time);
+    }
+
+    /// <summary>
+    /// 指向审核流程；ID 变化时清除已加载的旧审核流程
+    /// </summary>
+    private void PointToAuditProcess(long auditProcessId)
+    {
+        if (auditProcessId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(auditProcessId), auditProcessId, "审核流程明细 ID 必须大于 0");
+        if (auditProcessId != AuditProcessId)
+            LastAuditProcess = null;
+        AuditProcessId = auditProcessId;
+    }
 
     /// <summary>
     /// 备注
@@ -126,6 +196,7 @@
 
     /// <summary>
     /// 修改人
+    /// （审核流转方法会同时更新修改人和修改时间）
     /// </summary>
     [Display(Name = "修改人")]
     [DisplayName("修改人")]
@@ -142,6 +213,15 @@
     public virtual DateTime ModifyTime { get; set; }
 
     /// <summary>
+    /// 记录修改人和修改时间
+    /// </summary>
+    private void Stamp(long userId, DateTime time)
+    {
+        ModifyBy = userId;
+        ModifyTime = time;
+    }
+
+    /// <summary>
     /// 入库记录集合
     /// </summary>
     [Display(Name = "入库记录集合")]
@@ -160,6 +240,7 @@
 
     /// <summary>
     /// 最新审核流程
+    /// （送审或转入其他审核流程后为空，需重新加载）
     /// </summary>
     [Display(Name = "最新审核流程")]
     [DisplayName("最新审核流程")]
@@ -174,4 +255,39 @@
     [SqlSugar.Navigate(SqlSugar.NavigateType.OneToMany, nameof(AuditProcess.SubjectId), nameof(Id),
         "SubjectType=5")]
     public virtual List<WorkflowRecord> WorkflowRecords { get; set; } = [];
+
+    /// <summary>
+    /// 通过审核
+    /// </summary>
+    /// <param name="userId">操作人</param>
+    /// <param name="time">操作时间</param>
+    /// <exception cref="InvalidOperationException">入库单不在审核中</exception>
+    public void Approve(long userId, DateTime time)
+    {
+        EnsureAllowed(IsAuditing(), "通过审核");
+        Status = StatusApproved;
+        Stamp(userId, time);
+    }
+
+    /// <summary>
+    /// 拒绝，拒绝后可重新送审
+    /// </summary>
+    /// <param name="userId">操作人</param>
+    /// <param name="time">操作时间</param>
+    /// <exception cref="InvalidOperationException">入库单不在审核中</exception>
+    public void Reject(long userId, DateTime time)
+    {
+        EnsureAllowed(IsAuditing(), "拒绝");
+        Status = StatusRejected;
+        Stamp(userId, time);
+    }
+
+    /// <summary>
+    /// 校验当前状态是否允许执行操作
+    /// </summary>
+    private void EnsureAllowed(bool allowed, string action)
+    {
+        if (!allowed)
+            throw new InvalidOperationException($"入库单 {OrderNo} 当前状态为 {Status}，不能执行操作：{action}");
+    }
 }
